On a complaint row, the person, date and content of the report and of its reply read as null when they are unset or empty, but a value made only of spaces, tabs or line breaks comes back as if someone had filled it in. A blank reply then passes for an answer, and a blank date travels on as text that is no date. Those six entries should read as null when they hold nothing but white space. Entries with real text must come back exactly as given, and the other text fields must keep behaving as they do.

The six properties at issue are ReferMan, ReferDate and ReferContent for the report, and ReplyMan, ReplyDate and ReplyContent for the reply. Each getter applies the same test today: the stored text must differ from null and from the empty string, and if it does, the text is returned as it stands. The intent is plain enough, because an entry nobody filled in reads null.

The test is too narrow for that intent. A single space is neither null nor the empty string, so it passes both comparisons and is handed back as a genuine value. The same holds for a tab, for several spaces, or for a lone line break, which is easy to leave behind in a multi-line text box. The setters do nothing to prevent it, since they pass the value straight to SetValue.

For this row the distinction matters more than it would for a label. The entity holds a complaint and its answer side by side, and the natural way to ask whether there is an answer is to see whether the reply entries are null. With three spaces in ReplyContent, that question gets the wrong result: the row claims to have been answered while a reader sees nothing at all.

The dates have a second problem. I know that the data access code hands ReferDate and ReplyDate over as SqlDbType.DateTime parameters, even though this class keeps them as text. An unset date arrives there as null, but a date of one space arrives as a string that cannot be converted. DateTime.Parse throws a FormatException on such a string, so the save probably fails in the same way, far from the place where the blank was put in. The exact point of failure depends on the parameter helper, which I would still check.

Take ReplyContent set to three spaces. Under the present getter the comparison with null succeeds, the comparison with the empty string succeeds, and the caller receives the three spaces. Under the new getter the text is read once, IsBlankEntry trims it to length 0 and answers true, and the caller receives null. ReplyDate set to one space goes the same way: one space today, null afterwards.

Now take ReplyContent set to " Lamp replaced. " with a space at each end. Both versions return the string with both spaces. Trimming is used only to decide whether there is anything there, and the trimmed copy is thrown away. I do not want a getter that quietly rewrites what somebody typed, and content may well begin with a deliberate indent or end in a line break.

The rule belongs in one small private method, so that the six getters cannot drift apart in what they call blank. Each getter still fetches its own key through GetValue, which keeps the pairing of property name and key in plain sight, next to the setter that uses the same key. The value is also held in a local variable, so the text that is tested is the text that is returned.

I considered cleaning the value in the setters instead. That would cover only values that arrive through these properties, whereas text can also reach the store by another route, probably including deserialization and whatever the base class does when it fills a row. Checking on the way out covers every route. It also leaves the stored text alone, so a row that has already been saved or serialized needs no conversion and its stored form does not change.

Another option is to have the data access code test for blanks before it builds its parameters. That would have to be repeated wherever the row is consumed, and a screen that only wants to know whether a reply exists would still be misled. The entity already decides that the empty string means nothing was entered, so it is the right place to decide the same for white space.

For the test itself I use a null check followed by Trim().Length == 0. String.IsNullOrWhiteSpace would say the same in one call, but it only exists from .NET Framework 4 on, and I do not know for certain which framework this project targets. Trim without arguments removes Unicode white space, so a full-width space, which is likely enough in typed text, counts as blank as well as an ordinary one.

I keep the scope to the person, date and content of the two halves. RoomSign, Contact and AcceptType sit next to these properties and are text too, but they do not say whether a report or a reply has been made. AcceptType is documented as reading null when unset or empty, and that stays true. Widening the rule to them would alter results that nobody needs altered here.

What callers can notice is limited to one case. Code that stores only white space in one of the six entries and reads it back now gets null instead of that white space. Since null is already what these getters give for an unset or empty entry, any caller that copes with an unfilled row copes with this too. The property types and names stay as they are, and the setters keep accepting whatever they are given.

The comments need to follow. The header says what the string properties read, and it should mention the wider rule for these six entries and the fact that the setters still store the text as given. The summary on ReferDate covers both dates and remains right that nothing is parsed, so I extend it to say how a blank date reads. The other entries get a short summary each, because the rule now differs from that of the neighbouring text properties and a reader should not have to infer it.

A test should set each of the six properties in turn to null, to the empty string, to a single space and to a mix of tab and line break, and expect null every time. It should then set ordinary text with spaces around it and expect the identical string back, which guards against someone later returning the trimmed copy. A date such as "2015-03-04 10:00" should come back character for character, to pin down that dates are still not parsed. One last check, that AcceptType set to a space still returns that space, fixes the boundary of the change.

@@ -3,7 +3,9 @@
  * ExtensibleObjectBase. Each property uses its own name as the key for GetValue and SetValue.
  * ReferID, CommID, CustID, RoomID and IsPublic convert through text and read 0 when missing or
  * empty; the string properties read null. The row holds both the submitted report and its reply,
- * each with a person, a date and content, and every date is kept as text.
+ * each with a person, a date and content, and every date is kept as text. Those six entries also
+ * read null when they hold nothing but white space, so that a blank reply does not pass for an
+ * answer. Their setters still store the text as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,25 +67,45 @@
             set { SetValue("RoomSign", value); }
         }
 
+        /// <summary>
+        /// The person of the report. Reads null when unset, empty or only white space.
+        /// </summary>
         public string ReferMan
         {
-            get { if (GetValue("ReferMan") != null && GetValue("ReferMan") != "") return GetValue("ReferMan"); else return null; }
+            get
+            {
+                string text = GetValue("ReferMan");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReferMan", value); }
         }
 
         /// <summary>
         /// ReferDate and ReplyDate are plain text with no date parsing. The paged list orders by
-        /// ReferDate.
+        /// ReferDate. Either date reads null when unset, empty or only white space, so blank text is
+        /// never handed on as a date.
         /// </summary>
         public string ReferDate
         {
-            get { if (GetValue("ReferDate") != null && GetValue("ReferDate") != "") return GetValue("ReferDate"); else return null; }
+            get
+            {
+                string text = GetValue("ReferDate");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReferDate", value); }
         }
 
+        /// <summary>
+        /// The content of the report. Reads null when unset, empty or only white space; any other
+        /// text comes back untrimmed.
+        /// </summary>
         public string ReferContent
         {
-            get { if (GetValue("ReferContent") != null && GetValue("ReferContent") != "") return GetValue("ReferContent"); else return null; }
+            get
+            {
+                string text = GetValue("ReferContent");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReferContent", value); }
         }
 
@@ -93,22 +115,58 @@
             set { SetValue("Contact", value); }
         }
 
+        /// <summary>
+        /// The person of the reply. Reads null when unset, empty or only white space.
+        /// </summary>
         public string ReplyMan
         {
-            get { if (GetValue("ReplyMan") != null && GetValue("ReplyMan") != "") return GetValue("ReplyMan"); else return null; }
+            get
+            {
+                string text = GetValue("ReplyMan");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReplyMan", value); }
         }
 
+        /// <summary>
+        /// The date of the reply, as plain text. Reads null when unset, empty or only white space.
+        /// </summary>
         public string ReplyDate
         {
-            get { if (GetValue("ReplyDate") != null && GetValue("ReplyDate") != "") return GetValue("ReplyDate"); else return null; }
+            get
+            {
+                string text = GetValue("ReplyDate");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReplyDate", value); }
         }
 
+        /// <summary>
+        /// The content of the reply. Reads null when unset, empty or only white space; any other
+        /// text comes back untrimmed.
+        /// </summary>
         public string ReplyContent
         {
-            get { if (GetValue("ReplyContent") != null && GetValue("ReplyContent") != "") return GetValue("ReplyContent"); else return null; }
+            get
+            {
+                string text = GetValue("ReplyContent");
+                return IsBlankEntry(text) ? null : text;
+            }
             set { SetValue("ReplyContent", value); }
+        }
+
+        /// <summary>
+        /// True when an entry of the report or the reply is missing, empty, or made only of white
+        /// space such as spaces, tabs and line breaks.
+        /// </summary>
+        private static bool IsBlankEntry(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            return text.Trim().Length == 0;
         }
 
         /// <summary>
